When DropDown gets a new, non-empty Items list, the selection still holds the entry and position from the old list. ActiveItem can return outdated data, and selecting whatever now sits at the old position does nothing. A keyed selection should follow its key into the new list, without raising a selection event, and be cleared if that key is no longer listed. Typed text and keyless selections stay as they are.

When a new list arrives, ChangeDataSource stores it in source and calls PrepareDataSource, and then it is done. Just above that, one branch resets the position and the pending key, probably for an empty source, but for an ordinary replacement nothing looks at the selection again. So _activeItem still points at an entry built from the previous list, and _activeItemIndex is still a position in that list. The second part does the most harm, because SelectValueByIndex returns at once when the requested index equals _activeItemIndex. A stale position therefore blocks a perfectly valid selection.

Take a list with keys low and high, with low selected at position 0, replaced by a list ordered high, low. Today _activeItemIndex stays 0, so selecting position 0, which is now high, hits the early return and low remains active. With the selection carried over, low is found at position 1, and selecting 0 goes through. If the new list keeps the order but holds fresh objects, today the old low object stays active, and selecting position 0 again does not replace it. Afterwards the active entry is already the new low object. The confirm page selects its transaction fee by key, and the wallet pages test ActiveItem for null, so both benefit from an entry that belongs to the current list.

Simply forgetting the position on every replacement would be shorter, but I reject it. A parent that builds a new list on each render and also passes a fixed index could then raise the selection event every time, and if its handler causes another render, that could go on without end. Clearing the selection on every replacement would lose the user's choice on a plain refresh. Matching by key avoids both, and it happens silently: the user has not chosen anything, so I raise no event for a refreshed or a cleared entry.

Some cases need care. Typed text does not come from the source, so a synthetic selection is left alone, and the synthetic entry is also skipped as a match because a source key may equal the typed text. An entry without a key cannot be recognised in another list, so it keeps today's behaviour, including its stale position; clearing it could drop selections that callers without a key rely on. If _activeItemIndex is null, no position is remembered and the next selection is not blocked, so I leave it null. With duplicate keys the first listed one wins. The lookup runs on data, so an entry that is not listed there counts as gone, and the position becomes -1.

Tests should pin down the reordered list, including that position 0 can be selected afterwards, and the refreshed list where ActiveItem is the new object. They should also cover a list without the key, where ActiveItem becomes default, and a typed-text selection that survives a replacement. In each of them the replacement itself should raise no OnSelectionChanged.

@@ -195,6 +195,8 @@
 	public void SelectValueByIndex(int? index, bool raiseSelectionChangedEvent = true) {
 		if (data != null && index != null) {
 			// Re-selecting the current index neither raises OnSelectionChanged nor re-renders.
+			// The index is a place in the listed data, so RefreshActiveItem keeps it in step when
+			// the source is replaced.
 			if (index == _activeItemIndex) {
 				return;
 			}
@@ -223,6 +225,33 @@
 		}
 		source = (IReadOnlyList<TItem>)value;
 		PrepareDataSource();
+		RefreshActiveItem();
+	}
+
+	/// <summary>
+	/// Moves the selection to the item with the same key in the rebuilt data, or clears it when
+	/// that key is no longer listed. OnSelectionChanged is not raised.
+	/// </summary>
+	private void RefreshActiveItem() {
+		// Typed text is not from the source, and an item without a key cannot be recognised in
+		// another list. Both stay selected as they are.
+		if (_activeItem == null || _activeItem.IsSynthetic || _activeItem.Key == null)
+			return;
+
+		// A source key may equal the typed text, so the synthetic entry never counts as a match.
+		var key = _activeItem.Key;
+		var position = data.FindIndex(x => !x.IsSynthetic && key.Equals(x.Key));
+		if (position < 0) {
+			_activeItem = null;
+			_activeItemIndex = -1;
+			return;
+		}
+
+		_activeItem = data[position];
+		// Null means that no position is remembered, so the next selection always goes through.
+		if (_activeItemIndex != null) {
+			_activeItemIndex = position;
+		}
 	}
 
 	private void PrepareDataSource() {
